The seed search always uses one worker per logical processor and cannot be limited. Users who want to keep the machine responsive during a long search need a way to start the tool with fewer workers, for example by passing `--threads 2` on the command line.

`ParallelWorkers` is initialised from `Environment.ProcessorCount` in its field declaration, and the constructor never changes it. The search paths probably size their parallel work from this field. So a search saturates every core, and there is no way to ask for less short of rebuilding.

The obvious home for a new option would be the persisted settings that the constructor loads with `JsonSerializer`. That type is defined elsewhere, though, and its stored format is shared with existing settings files, so I leave it alone. A command-line switch read through `Environment.GetCommandLineArgs()` needs nothing beyond the standard library. It changes no saved data and fits a per-run choice well. I resolve the value once in the constructor, right after the data and event folders are created and before any search can start. I put the parsing in a small static helper at the end of the class, so the long constructor gains only one assignment.

The helper starts from `Environment.ProcessorCount` and scans the arguments from index 1, because index 0 is the executable. It accepts `--threads` only when a following value exists, parses as an int and is greater than zero. Valid values are capped at the processor count, since more workers than cores would not help. If the switch appears more than once, the last valid one wins. Anything malformed is ignored rather than reported, so a bad argument never stops the form from opening. A test should cover a valid value, zero, a non-number, an oversized value, and the switch given as the final argument with nothing after it.

Some examples on an 8-core machine. With no arguments, both the current code and the new code use 8 workers. With `--threads 2`, the current code uses 8 and the new code uses 2. With `--threads 32`, the new code caps at 8. With `--threads 0` or `--threads abc`, it stays at 8. A trailing `--threads` with no value is never examined because the loop stops at `args.Length - 1`, so the result is 8.

@@ -40,6 +40,8 @@
 
             Directory.CreateDirectory("data/");
             Directory.CreateDirectory("event/");
+
+            ParallelWorkers = ResolveWorkerCount();
 
             try
             {
@@ -443,5 +445,20 @@
             use3ConsMenuItem.Checked = SearchConfig.use3cons;
         }
 
+        // Allows "--threads N" on the command line to limit the number of search workers.
+        static int ResolveWorkerCount()
+        {
+            int workers = Environment.ProcessorCount;
+            var args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i] == "--threads" && int.TryParse(args[i + 1], out int requested) && requested > 0)
+                {
+                    workers = Math.Min(requested, Environment.ProcessorCount);
+                }
+            }
+            return workers;
+        }
+
     }
 }
